The add-in's help file is passed to both the About box and the trial prompt, but neither dialog lets the user open it. Pressing F1 does nothing, and the About box links only to the web site, the purchase page and support mail. Users should be able to reach the help from these dialogs: with F1 in either one, and through a visible help link in the About box.

RegistratorInfo already carries a HelpFile next to the product name, links and licensing object. The dialogs themselves never open it. The only use of it in these forms is as an argument to Method2 on the Register Now button, which hands it to the licensing object. The About box lists three links, built with AddLink for HomePage, BuyPage and SupportMail, and an OK button. The base constructor in registratorForm sets the caption, border and auto-sizing, but nothing reacts to F1. So a user who opens the About box or the trial prompt to find out how the add-in works has no way into the help from there.

Both dialogs derive from registratorForm, so F1 support belongs in its constructor. I hook the form's HelpRequested event. WinForms passes an unhandled HelpRequested from the focused control up to its parent, so one handler on the form covers the buttons and links inside the flow panel. The handler marks the event handled so it does not travel further. I open the file with the standard Help.ShowHelp, because it knows compiled help files and takes the form as owner. Process.Start, which AddLink uses for URLs, would also work, but it treats the path only as a document to launch. I put the opening in its own protected method. The F1 handler and the new link then share one error path, which copies the style of AddLink: the failure is logged with Log.AddException and the path, and the dialog stays open.

The About box also gets a visible entry. A new protected AddHelpLink builds a LinkLabel the same way AddLink does, but calls the shared method instead of Process.Start. I could simply call AddLink with HelpFile as the URL. That would skip the help viewer and duplicate the logging text. The About box adds the help link right after "Mail to support", so the existing links keep their order and the OK button stays last. I leave the trial prompt's content unchanged. It gets F1 through the base class, and its buttons, their results and the Register Now handler stay as they are.

Edge case: a null or empty HelpFile. In that case the constructor does not attach the F1 handler and AddHelpLink adds nothing, so the dialogs look and behave exactly as today. Info is set before the hook in the base constructor. The existing caller builds a RegistratorInfo and passes it straight to aboutForm, so that call still compiles and behaves the same.

For example, with HelpFile set to a path to a .chm file, the About box today shows the name, version, licence line, three links and OK, and F1 does nothing. Afterwards it shows a fourth link, "Open help", below "Mail to support", and pressing F1 on the OK button opens the same file. With HelpFile empty, both dialogs look the same as now. A test should check that the link appears only when a help file is given, that HelpRequested is marked handled, and that an unopenable path is logged without closing the dialog.

@@ -66,6 +66,29 @@
       panel.AutoSize = true;
       panel.Padding = new Padding(10);
       Controls.Add(panel);
+      // F1 anywhere in the dialog opens the add-in's help file, when one is given.
+      if (!string.IsNullOrEmpty(info.HelpFile))
+        HelpRequested += delegate(object sender, HelpEventArgs e)
+        {
+          OpenHelp();
+          e.Handled = true;
+        };
+    }
+
+    protected void OpenHelp()
+    {
+      // A help file that cannot be opened is only logged with its path, and the dialog stays open.
+      try { Help.ShowHelp(this, Info.HelpFile); }
+      catch (Exception ex) { Log.AddException(" #### Help " + Info.HelpFile, ex.Message); }
+    }
+
+    protected void AddHelpLink(string text)
+    {
+      // Without a help file there is nothing to open, so no link is shown.
+      if (string.IsNullOrEmpty(Info.HelpFile)) return;
+      LinkLabel link = new LinkLabel { Text = text, AutoSize = true };
+      link.Click += delegate { OpenHelp(); };
+      panel.Controls.Add(link);
     }
 
     protected void AddLabel(string text)
@@ -108,6 +131,7 @@
       AddLink("Visit the product site", info.HomePage);
       AddLink("Purchase", info.BuyPage);
       AddLink("Mail to support", info.SupportMail);
+      AddHelpLink("Open help");
       // The single OK button is both the Accept and the Cancel button, so Enter and Escape both
       // close the box with OK.
       AcceptButton = CancelButton = AddButton(Consts.vBtnOk, DialogResult.OK);
